ConfigManager is more repetitive than it needs to be. Each of the five URL settings spells out the same eight-line getter and setter, differing only in the setting key, so the class is long and a slip in one key is easy to miss. When the addresses are updated, the server URL is also parsed twice and each URL helper repeats its own parsing. The class should be compact and easy to scan, with each address parsed once. Every value written to the config file, the exceptions thrown and the public members must stay exactly as they are.

ConfigManager is a thin wrapper over a JavascriptConfigManager pointed at config.js in the current directory. It exposes five string properties: ServerUrl, TokenUrl, SocketUrl, SecuritySocketUrl and ReportsUrl. Each getter returns this.ConfigFile.GetSetting with one of the static key fields, and each setter calls this.ConfigFile.SetSetting with the same key and value. Update derives the stored values from three user-supplied URLs and then saves.

The weakness is mostly shape, not behaviour. Every property body is the same eight lines: a get keyword, braces, a single return, a set keyword, braces and a single SetSetting call. Only the key differs. Forty lines of accessor boilerplate hide the one thing that matters in each property, which is the pairing between the public name and the JavaScript key such as window.serverUrl. Putting a wrong key in one getter or setter would be hard to spot in that much repetition.

I considered adding private helpers that take the key and forward to ConfigFile. That would not shrink anything, because each accessor already makes a single call. The repetition is in the layout, not in the logic. So I write each accessor pair as two one-line accessors inside the existing braces. I keep full get and set blocks with braces rather than expression-bodied members, which keeps the style of the rest of the class and needs no particular compiler version.

After this each property reads as five lines: its name, the opening brace, the getter, the setter and the closing brace. The key sits on adjacent lines in both accessors, so a mismatch stands out. The static readonly key fields stay as they are. They are the contract with config.js, which the web client probably reads as window globals, and nothing about them changes.

The second piece of duplication is in Update and its two private helpers. GetWebAPIUrl and ConvertToWsUrl both take a string and build a Uri from it. Update passes serverUrl to both helpers, so the same string is parsed twice. I change both helpers to take a Uri. Update then parses serverUrl once into a local and hands that Uri to both helpers, so each helper only holds its own derivation rule.

I also looked at folding the two helpers into one, since both produce a scheme plus an authority, but they are not the same. GetWebAPIUrl uses GetLeftPart with UriPartial.Authority, which keeps any user info in front of the host. ConvertToWsUrl builds the result from uri.Authority, which leaves user info out. Merging them would change what gets written for a URL with credentials in it, and that is out of scope. Both bodies stay as they are apart from their parameter.

Order of evaluation matters for exceptions, so I keep it. Today a malformed serverUrl throws from GetWebAPIUrl before any property is assigned. With the new lines it throws from the new Uri call on the first line of Update, still before any assignment, and the exception is the same UriFormatException (or ArgumentNullException for null).

For tokenUrl, today TokenUrl is assigned first and only then does ConvertToWsUrl parse it and possibly throw. I keep that by parsing tokenUrl inline in the SecuritySocketUrl assignment, after TokenUrl is set, instead of parsing it up front. A bad token URL therefore leaves the in-memory state exactly as today: ServerUrl, SocketUrl and TokenUrl are assigned, and Save is never reached. reportsUrl is still stored verbatim without parsing.

Take an example. Suppose serverUrl is an https address on port 8443 with a path under it, and tokenUrl is a plain http address on the default port. Today ServerUrl becomes the https scheme, host and ":8443", followed by "/api". SocketUrl becomes "wss://" followed by host and ":8443". SecuritySocketUrl becomes "ws://" followed by the host alone, because Authority drops a default port. With the new lines the same two Uri values reach the same GetLeftPart and Authority expressions, so all three strings are the same, character for character.

A second case is a serverUrl whose scheme is written in upper case, "HTTPS". Uri normalises the scheme to lower case and the comparison is OrdinalIgnoreCase anyway. Both versions pick "wss", and both produce a lower-case scheme in the API URL.

Nothing outside the class should notice any of this. The console commands create a ConfigManager and read ServerUrl, TokenUrl and ReportsUrl, or call Update with three strings. All of those names and signatures are unchanged, and the only methods whose parameters change are private. ConfigFilePath, the constructor, Save and the key fields are untouched. No comment in the class describes the accessors or helpers, so no comment needs mending.

A test should pin down that behaviour is unchanged. Each property setter followed by its getter should round-trip through the JavaScript setting under the expected key. Update should write the API URL with "/api" and the ws or wss socket URLs for the https, http, non-default-port and default-port combinations above. A URL with user info should also be covered, to guard against a later attempt to merge the two helpers. Finally, a malformed tokenUrl should throw UriFormatException without saving, while the server-derived values and TokenUrl are already assigned on the instance.

Those tests are cheap, because they only need a temporary working directory with a config.js in it. Together they cover both the formatting change to the accessors and the parse-once change in Update.

@@ -31,62 +31,32 @@
 
         public string ServerUrl
         {
-            get
-            {
-                return this.ConfigFile.GetSetting(JsServerUrl);
-            }
-            set
-            {
-                this.ConfigFile.SetSetting(JsServerUrl, value);
-            }
+            get { return this.ConfigFile.GetSetting(JsServerUrl); }
+            set { this.ConfigFile.SetSetting(JsServerUrl, value); }
         }
 
         public string TokenUrl
         {
-            get
-            {
-                return this.ConfigFile.GetSetting(JsTokenUrl);
-            }
-            set
-            {
-                this.ConfigFile.SetSetting(JsTokenUrl, value);
-            }
+            get { return this.ConfigFile.GetSetting(JsTokenUrl); }
+            set { this.ConfigFile.SetSetting(JsTokenUrl, value); }
         }
 
         public string SocketUrl
         {
-            get
-            {
-                return this.ConfigFile.GetSetting(JsSocketUrl);
-            }
-            set
-            {
-                this.ConfigFile.SetSetting(JsSocketUrl, value);
-            }
+            get { return this.ConfigFile.GetSetting(JsSocketUrl); }
+            set { this.ConfigFile.SetSetting(JsSocketUrl, value); }
         }
 
         public string SecuritySocketUrl
         {
-            get
-            {
-                return this.ConfigFile.GetSetting(JsSecuritySocketUrl);
-            }
-            set
-            {
-                this.ConfigFile.SetSetting(JsSecuritySocketUrl, value);
-            }
+            get { return this.ConfigFile.GetSetting(JsSecuritySocketUrl); }
+            set { this.ConfigFile.SetSetting(JsSecuritySocketUrl, value); }
         }
 
         public string ReportsUrl
         {
-            get
-            {
-                return this.ConfigFile.GetSetting(JsReportsUrl);
-            }
-            set
-            {
-                this.ConfigFile.SetSetting(JsReportsUrl, value);
-            }
+            get { return this.ConfigFile.GetSetting(JsReportsUrl); }
+            set { this.ConfigFile.SetSetting(JsReportsUrl, value); }
         }
 
         public void Save()
@@ -96,23 +66,22 @@
 
         public void Update(string serverUrl, string tokenUrl, string reportsUrl)
         {
-            this.ServerUrl = this.GetWebAPIUrl(serverUrl);
-            this.SocketUrl = this.ConvertToWsUrl(serverUrl);
+            var serverUri = new Uri(serverUrl);
+            this.ServerUrl = this.GetWebAPIUrl(serverUri);
+            this.SocketUrl = this.ConvertToWsUrl(serverUri);
             this.TokenUrl = tokenUrl;
-            this.SecuritySocketUrl = this.ConvertToWsUrl(tokenUrl);
+            this.SecuritySocketUrl = this.ConvertToWsUrl(new Uri(tokenUrl));
             this.ReportsUrl = reportsUrl;
             this.Save();
         }
 
-        private string GetWebAPIUrl(string webAPIUrl)
+        private string GetWebAPIUrl(Uri uri)
         {
-            var uri = new Uri(webAPIUrl);
             return uri.GetLeftPart(UriPartial.Authority) + "/api";
         }
 
-        private string ConvertToWsUrl(string url)
+        private string ConvertToWsUrl(Uri uri)
         {
-            var uri = new Uri(url);
             var scheme = uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
                                         ? "wss"
                                         : "ws";
